The day filter for exports lists every measurement day as its own check row, and the only way to change the selection is one tap per day. On a job that runs for months, leaving out a whole month takes dozens of taps, and nothing shows how much of a month is still selected. Please group the days under a row for each local calendar month, newest first, showing how many of its days are checked. Tapping a month should check all its days, or clear them if all are already checked. Single-day taps and the exported days must keep working as they do now.

The present view builds one flat list. AddRangeMain walks the days it is given and adds one ViewObject per day, with a check image and the local short date as text. ChangeCheckedState takes the row it is handed, reads the DateTimeItem out of SelectItemData and inverts that single Checked flag. There is no larger unit than a day anywhere in that path, so the number of taps equals the number of days whose state has to change.

The cost grows with the length of the job. New days start checked, so a user who wants only the latest week of a three-month job has to clear everything older by hand. The list also gives no overview: the only way to know whether a month is complete is to scroll through it and look at each check image.

A calendar month is the natural unit here. The days already arrive newest first, so the days of one month stand next to each other, and the row text is already a local date. A month heading therefore fits the existing order without moving any day relative to another. It also needs no new translated text, because the standard year-and-month format of DateTime gives a name in the user's own culture.

One alternative is a single row that checks or clears everything. That is smaller, but it does not help with the common wish to keep one stretch of a long job, and it would need a caption from the resources that I do not have. A job that lies within one month gets that effect anyway, since its only month row covers every day. Another alternative is a from-and-to range, but that needs a different kind of input from the check rows this view is made of.

I add a private MonthItem that holds the first day of the month and the DateTimeItem objects that fall in it. The important point is that it holds the same objects and no copies. The checked flag stays in one place, on the day, and the month derives its count and its all-checked state from there each time it is asked. Had I given the month a flag of its own, a tap on a single day would have to keep the two in step, and a missed update would show a wrong heading.

The header comment says that DoWork copies the checked days into the shared filter. Because the months refer to the same day objects as DateTimeItems, a month tap is visible there without any further work, and the result is still a list of day timestamps with nothing about months in it. So the flat DateTimeItems list stays as it is, and MonthItems stands beside it as the structure used for drawing.

Grouping has to use local time. Day rows show item.DateTime.ToLocalTime(), so a reading stored as 31 May 23:30 UTC appears as 1 June on a device two hours ahead. If I grouped on the stored value, a row reading 1 June would sit under May. GetLocalMonth converts first and then takes the year and month, so heading and day text always agree. The year is part of the key, so May of two different years gives two separate groups.

Take three days: 2 May 2024, 1 May 2024 and 30 April 2024, all checked. The present lines give three rows, and leaving out May takes two taps. With the new lines there are five rows: May 2024 (2/2), its two days, April 2024 (1/1) and its one day, assuming an English culture. One tap on the May row clears both of its days, the heading becomes May 2024 (0/2), and only 30 April remains checked.

The mixed state needs a decision. If the user taps 1 May in that same list, the month reads May 2024 (1/2). I know of only two images here, CheckOn and CheckOff, so I show CheckOn only when every day is checked and let the count tell a partial month from an empty one. A tap on a partial month checks all of it; a second tap then clears it. That way both full states are at most two taps away, and the first tap never discards the days still selected.

ChangeCheckedState is where the two kinds of row meet. The fragment passes the tapped view object to this method, so month rows must also be ViewObject instances, carrying their MonthItem in SelectItemData. The method looks for a MonthItem first, then for a DateTimeItem, and returns false for anything else, as it does today for unknown data. Every successful tap still redraws all rows, which is now needed as well, because a change to one day alters the heading above it.

The remaining callers of the row building only need the grouped form. The toggle handler passes MonthItems, OnInitialzeView groups the days right after loading them, and InitializeFilter groups its own local list before its AddRange call. The lines after that call still work on dateTimeItems, so the filter that the tab fragment asks for is filled from the same days as before. No public signature changes, so both fragments compile unchanged.

The empty case must keep its meaning. AddRangeMain leaves the row list untouched when its input is null. GetMonthItemList returns null for a null day list, so that rule survives the extra step, including when the toggle handler runs before any days are loaded. A month is created only when a day needs it, so no group can be empty and no heading can read 0/0.

Both kinds of row need the same fields set, so I put the construction into one CreateRow helper. It keeps the ListView control type, the image choice and the Enabled rule that draws rows disabled while the filter is off. Month rows follow the same rule, so they are grey together with their days. Day rows keep their text and the string handed to SelectItemData; month rows hand over the plain month name there, which does not change with the count. What I still have to check on a device is whether a month row stands out enough from the day rows by its text alone.

A test should pin down the sequence and the shared state. With the three days above it should expect the five rows in that order, clear May through its heading and find only 30 April checked. It should then check 1 May alone, see 1/2 with the unchecked image, tap the heading and find 2/2. A further case should use a timestamp near midnight at a month boundary and confirm that the day lands under the month its own text shows. Last, a row whose data is neither a month nor a day should still give false and leave every flag as it was.

@@ -2,7 +2,8 @@
  * Lets the user limit an export to chosen measurement days. Days come from the first TS raw
  * record, or else the first GPS raw record, of each instrument coordinate that is not a resection
  * point. Readings are merged by local calendar date and sorted newest first. OnInitialzeView loads
- * the days into DateTimeItems and shows them as check rows in ViewList. The toggle in ViewListTop
+ * the days into DateTimeItems, groups them by local calendar month into MonthItems and shows both
+ * as check rows in ViewList: one row per month, followed by its days. The toggle in ViewListTop
  * and ChangeCheckedState redraw those rows, and DoWork copies the checked days into the shared
  * Export_Filter and saves the toggle state; InitializeFilter fills a filter the same way without
  * showing a view.
@@ -23,8 +24,8 @@
         /// <summary>
         /// One selectable day: DateTime holds the raw timestamp of the first reading found for that
         /// day, and Checked says whether the day goes into the export. Each instance is shared by
-        /// reference between DateTimeItems and its row's SelectItemData, so flipping Checked
-        /// through one is seen through the other.
+        /// reference between DateTimeItems, its MonthItem and its row's SelectItemData, so flipping
+        /// Checked through one is seen through the others.
         /// </summary>
         private class DateTimeItem
         {
@@ -42,6 +43,69 @@
 
             public DateTime DateTime { get; set; }
             public bool Checked { get; set; }
+        }
+
+        /// <summary>
+        /// The selectable days of one local calendar month. It has no checked flag of its own: the
+        /// state is always derived from the days, which are the same instances as in DateTimeItems.
+        /// </summary>
+        private class MonthItem
+        {
+            public MonthItem(DateTime month)
+            {
+                Month = month;
+                Days = new List<DateTimeItem>();
+            }
+
+            /// <summary>
+            /// First day of the month at midnight, in local time.
+            /// </summary>
+            public DateTime Month { get; private set; }
+            public List<DateTimeItem> Days { get; private set; }
+
+            /// <summary>
+            /// Year and month in the format of the current culture.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return Month.ToString("Y");
+                }
+            }
+
+            /// <summary>
+            /// Name followed by the checked and total day counts, for example "May 2024 (3/5)".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    int checkedCount = Days.Count(day => day.Checked);
+                    return string.Format("{0} ({1}/{2})", Name, checkedCount, Days.Count);
+                }
+            }
+
+            public bool IsAllChecked
+            {
+                get
+                {
+                    return Days.TrueForAll(day => day.Checked);
+                }
+            }
+
+            /// <summary>
+            /// Clears every day when all are checked; otherwise checks every day, so a partly
+            /// checked month becomes fully checked first.
+            /// </summary>
+            public void ToggleChecked()
+            {
+                bool check = !IsAllChecked;
+                foreach (var day in Days)
+                {
+                    day.Checked = check;
+                }
+            }
         }
 
         /// <summary>
@@ -81,9 +145,9 @@
         }
 
         /// <summary>
-        /// Redraws every day row with Enabled set to the new toggle value, then asks the host to
-        /// redraw only when SelectItemData reports that the selection changed. If DateTimeItems is
-        /// null, AddRange leaves the rows as they are.
+        /// Redraws every month and day row with Enabled set to the new toggle value, then asks the
+        /// host to redraw only when SelectItemData reports that the selection changed. If
+        /// MonthItems is null, AddRange leaves the rows as they are.
         /// </summary>
         private void ViewFilter_SelectedChanged(object sender, EventArgs e)
         {
@@ -91,7 +155,7 @@
             if (item != null)
             {
                 List<BaseViewObject> viewList = ViewList;
-                AddRange(DateTimeItems, item.Item, ref viewList);
+                AddRange(MonthItems, item.Item, ref viewList);
 
                 if (!item.SelectItemData.IsSame)
                 {
@@ -112,6 +176,11 @@
         private DataExchangeParam.Export_Filter ExportFilter { get; set; }
         private List<DateTimeItem> DateTimeItems { get; set; }
 
+        /// <summary>
+        /// The days of DateTimeItems grouped for display; null whenever DateTimeItems is null.
+        /// </summary>
+        private List<MonthItem> MonthItems { get; set; }
+
         public ViewBool ViewFilter { get; private set; }
 
         public static string TabName
@@ -136,7 +205,7 @@
             List<DateTimeItem> dateTimeItems = GetDateTimeItemList(dataCenter.DBConnection);
 
             List<BaseViewObject> viewList = new List<BaseViewObject>();
-            AddRange(dateTimeItems, filterPrm.IsFilterDateTime, ref viewList);
+            AddRange(GetMonthItemList(dateTimeItems), filterPrm.IsFilterDateTime, ref viewList);
 
             List<DateTime> datetimeList = new List<DateTime>();
             if (dateTimeItems != null)
@@ -172,9 +241,10 @@
             ViewFilter.Item = filterPrm.IsFilterDateTime;
 
             DateTimeItems = GetDateTimeItemList(DataCenter.DBConnection);
+            MonthItems = GetMonthItemList(DateTimeItems);
 
             List<BaseViewObject> viewList = ViewList;
-            AddRange(DateTimeItems, ViewFilter.Item, ref viewList);
+            AddRange(MonthItems, ViewFilter.Item, ref viewList);
         }
         #endregion
 
@@ -234,6 +304,44 @@
         }
 
         /// <summary>
+        /// Groups the days by local calendar month. Months appear in the order of their first day
+        /// in the list and days keep their order, so a list sorted newest first gives the newest
+        /// month first. Returns null when listDateTime is null.
+        /// </summary>
+        private static List<MonthItem> GetMonthItemList(List<DateTimeItem> listDateTime)
+        {
+            if (listDateTime == null)
+            {
+                return null;
+            }
+
+            List<MonthItem> listMonth = new List<MonthItem>();
+            foreach (var item in listDateTime)
+            {
+                DateTime month = GetLocalMonth(item.DateTime);
+                MonthItem monthItem = listMonth.Find(input => input.Month == month);
+                if (monthItem == null)
+                {
+                    monthItem = new MonthItem(month);
+                    listMonth.Add(monthItem);
+                }
+                monthItem.Days.Add(item);
+            }
+
+            return listMonth;
+        }
+
+        /// <summary>
+        /// The day rows show local dates, so the month is taken from local time as well; otherwise
+        /// a reading close to midnight could end up under the wrong month.
+        /// </summary>
+        private static DateTime GetLocalMonth(DateTime input)
+        {
+            DateTime local = input.ToLocalTime();
+            return new DateTime(local.Year, local.Month, 1);
+        }
+
+        /// <summary>
         /// Uses the sign of b minus a, not a minus b, which gives descending order. With a at 10:00
         /// and b at 10:05 the span is +300 s and the result is 1; equal times give 0; a later than
         /// b gives -1.
@@ -290,20 +398,38 @@
             }
         }
 
-        private static void AddRange(List<DateTimeItem> dateTimeItems, bool isFilter, ref List<BaseViewObject> viewList)
-        {
-            AddRangeMain(dateTimeItems, isFilter, ref viewList);
-        }
-
-        /// <summary>
-        /// Returns false and leaves viewList untouched when listDateTime is null. Otherwise it
-        /// clears viewList, or creates it when null, and adds one ListView row per item in list
-        /// order. Because viewList is passed by ref, a newly created list reaches only the caller's
-        /// local variable.
-        /// </summary>
-        private static bool AddRangeMain(List<DateTimeItem> listDateTime, bool isEnabled, ref List<BaseViewObject> viewList)
-        {
-            if (listDateTime != null)
+        private static void AddRange(List<MonthItem> monthItems, bool isFilter, ref List<BaseViewObject> viewList)
+        {
+            AddRangeMain(monthItems, isFilter, ref viewList);
+        }
+
+        /// <summary>
+        /// Builds one check row. data is the MonthItem or DateTimeItem itself, carried in
+        /// SelectItemData so ChangeCheckedState can get it back from the tapped row.
+        /// </summary>
+        private static ViewObject CreateRow(object data, string dataText, string text, bool isChecked, bool isEnabled)
+        {
+            ViewObject viewItem = new ViewObject();
+            viewItem.ViewControlType = ViewControlType.ListView;
+            viewItem.SelectItemData = new SelectItemData(data, dataText);
+            viewItem.TextMain = text;
+            viewItem.Image = isChecked ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
+
+            // While the filter is off, rows stay visible but are drawn disabled.
+            viewItem.Enabled = isEnabled;
+
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Returns false and leaves viewList untouched when listMonth is null. Otherwise it clears
+        /// viewList, or creates it when null, and adds one ListView row per month, each followed by
+        /// the rows of its days, in list order. Because viewList is passed by ref, a newly created
+        /// list reaches only the caller's local variable.
+        /// </summary>
+        private static bool AddRangeMain(List<MonthItem> listMonth, bool isEnabled, ref List<BaseViewObject> viewList)
+        {
+            if (listMonth != null)
             {
                 if (viewList != null)
                 {
@@ -314,50 +440,60 @@
                     viewList = new List<BaseViewObject>();
                 }
 
-                if (listDateTime != null)
-                {
-                    foreach (var item in listDateTime)
-                    {
-                        // Filter Checked.
-                        ViewObject viewItem = new ViewObject();
-                        viewItem.ViewControlType = ViewControlType.ListView;
-                        // SelectItemData carries the DateTimeItem itself so ChangeCheckedState can
-                        // get it back from the tapped row; the visible text is only the local
-                        // short date.
-                        viewItem.SelectItemData = new SelectItemData(item, item.DateTime.ToString());
-                        viewItem.TextMain = item.DateTime.ToLocalTime().ToShortDateString();
-                        viewItem.Image = item.Checked ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
-
-                        // While the filter is off, rows stay visible but are drawn disabled.
-                        viewItem.Enabled = isEnabled;
-
-                        viewList.Add(viewItem);
-                    }
-
-                    return true;
-                }
+                foreach (var month in listMonth)
+                {
+                    // A partly checked month shows CheckOff; the counts in its text tell it from an
+                    // empty one.
+                    viewList.Add(CreateRow(month, month.Name, month.Text, month.IsAllChecked, isEnabled));
+
+                    foreach (var day in month.Days)
+                    {
+                        // The visible text is only the local short date.
+                        viewList.Add(CreateRow(day, day.DateTime.ToString(), day.DateTime.ToLocalTime().ToShortDateString(), day.Checked, isEnabled));
+                    }
+                }
+
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Flips the item behind the tapped row and redraws all rows, always enabled; the change
-        /// reaches DateTimeItems because the item is shared. Returns false when the row is null,
-        /// DateTimeItems is null, or the row's data is not a DateTimeItem.
+        /// Flips the day behind the tapped row, or checks or clears all days of a tapped month, and
+        /// redraws all rows, always enabled; the change reaches DateTimeItems because the days are
+        /// shared. Returns false when the row is null, MonthItems is null, or the row's data is
+        /// neither a MonthItem nor a DateTimeItem.
         /// </summary>
         public bool ChangeCheckedState(ViewObject item)
         {
             if (item != null)
             {
-                if (DateTimeItems != null)
-                {
-                    DateTimeItem dateTimeItem = item.SelectItemData.Data as DateTimeItem;
-                    if (dateTimeItem != null)
-                    {
-                        dateTimeItem.Checked = !dateTimeItem.Checked;
+                if (MonthItems != null)
+                {
+                    bool isChanged = false;
+
+                    MonthItem monthItem = item.SelectItemData.Data as MonthItem;
+                    if (monthItem != null)
+                    {
+                        monthItem.ToggleChecked();
+                        isChanged = true;
+                    }
+                    else
+                    {
+                        DateTimeItem dateTimeItem = item.SelectItemData.Data as DateTimeItem;
+                        if (dateTimeItem != null)
+                        {
+                            dateTimeItem.Checked = !dateTimeItem.Checked;
+                            isChanged = true;
+                        }
+                    }
+
+                    if (isChanged)
+                    {
+                        // All rows are rebuilt, because one day also changes its month's row.
                         List<BaseViewObject> viewList = ViewList;
-                        AddRangeMain(DateTimeItems, true, ref viewList);
+                        AddRangeMain(MonthItems, true, ref viewList);
                         return true;
                     }
                 }
